The backup and restore tests prove less than they claim. Restoring over an existing certificate is checked while that certificate is still intact, so a restore that reports success and does nothing would pass. The same long test then carries on into a fresh installation, so a failure in the first half hides the second. The only broken backup tried is plain text, never a real backup that was cut short. The tests should show that a restore really brings the certificate back, cover each scenario on its own, and show that an incomplete backup leaves the existing certificate usable.

The weak spot is the restore over an existing certificate. The test creates a certificate valid for a year, backs it up, resolves the target to ZERT1 and calls SicherungWiederherstellen, expecting 0. It then reads the configuration again and expects one certificate with status FertigKonfiguriert. Nothing happens to ZERT1 between the backup and the restore, so the certificate that satisfies the last check may simply be the one that was there all along.

A concrete case makes this plain. Suppose SicherungWiederherstellen returns 0 without writing a single file. Under the present lines ZERT1 still holds its original Zert.ini, the configuration lists one certificate, its status is FertigKonfiguriert, and that part passes. If I delete Zert.ini from ZERT1 just before the restore, the same empty restore leaves the file missing, and a File.Exists check straight afterwards fails. A restore that works writes the file again and passes.

The moment of the deletion matters. ErmittleZielVerzeichnis is expected to find the existing ZERT1 directory for the same number, and it may well need the certificate's data to do so. I therefore delete the file only after the target has been resolved and compared with the expected path. By then restore.Bezeichnung has most likely been filled too, and the restore call keeps exactly the arguments it has today.

I consider removing the whole ZERT1 directory instead, but that turns the scenario into something close to a fresh installation, which has its own test. Putting a different certificate in place is another option, for instance an expired one, but it relies on the Zertifikat helper coping with a second call on the same installation, and that would have to be checked first. Deleting one file needs nothing beyond System.IO, and the damaged-backup test already treats Zert.ini as the sign that a certificate is present.

The second problem is the shape of the test. After the restore in the old installation it goes straight on to create neu, start it with -restoreu: and repeat the exercise there, reusing the variables restore, ziel and err. If any assertion about the existing certificate fails, the fresh installation is never tried. The method name also speaks only of the new installation. I split it: the present name stays with the fresh installation, and the restore over the existing certificate gets its own name.

Both halves need a backup, and so does the truncated case. The simplest route is to let the opening of the present test become a shared method that takes the installation and returns the path found by Assert.Single in the configured backup directory. The checks made along the way remain part of it, so every test that needs a backup also verifies that one was created. The result is the path of a real file, so the installation that owns it has to stay alive until the test ends.

For that reason each test declares the installation itself with using var, and the shared method does not create and return it. If an assertion failed halfway through a method that created the installation, nobody would dispose of it. Registering FormularHelper through the dienste hook moves into a small factory, so the comment explaining why only some installations have it stands in one place. The fresh installation is still built without that registration, as it is now.

Building a Restore takes a long line repeated for alt, neu and the damaged-backup case, differing only in the installation. I fold it into one method. One of its arguments is FunktionenCore.GetSystemVerzeichnis, which does not come from the installation passed in, so the method is only right for the installation started last. All the tests respect that: the one with two installations builds its Restore after neu.Starte. I put a comment on the method, because the next person adding a second installation could easily get the order wrong.

The final check becomes shared as well: read the configuration again, expect exactly one certificate, expect Installation.Bn as its Id and FertigKonfiguriert as its status. Today the Id is compared only in the fresh installation, while the existing one checks the status alone. With the shared check both get both, so nothing is loosened and the existing installation is held to a stricter standard.

The damaged-backup test uses a file that contains only the words "keine Sicherung", expects 20 and then checks that Zert.ini exists. That input is probably rejected very early, before anything in the target directory is touched. It also says nothing about whether the remaining certificate can still be loaded. I keep the code 20 and the file check and add the shared check after them, so an existing but unreadable Zert.ini no longer counts as success.

The more interesting input is a real backup that stops in the middle, as an interrupted copy would leave it. I create one through the shared method and use SetLength to cut it to half its length, so a file of 4000 bytes keeps its first 2000. It starts like a valid file, so the restore probably gets further than it does with plain text, and that is where an existing certificate is at risk. The present lines never exercise this. The new test passes the shortened file with ZERT1 as the target and then demands the same intact certificate as the damaged-backup test.

For the return value I ask only that it is not 0. The code 20 is established for a file that is no backup at all, and whether a half-read one reports the same number is something I would have to confirm in Restore before pinning it. What matters to a user is that the failure is reported and the old certificate survives. Should this test fail, it points to a real fault in how the restore replaces the directory, and the expectation should then stay as it is.

@@ -21,12 +21,14 @@
 [Collection("FunktionenCore")]
 public class FunktionenCoreTests
 {
-    [Fact]
-    public void SicherungWirdInNeuerInstallationWiederhergestellt()
+    // Only installations that create a backup register FormularHelper, through the dienste hook
+    // that runs before the provider is built.
+    private static Installation InstallationFuerSicherung() =>
+        new Installation(dienste: d => d.AddSingleton<SOLRATIA.dakota.Helper.FormularHelper>());
+
+    // The returned file belongs to the installation, which must not be disposed before it is used.
+    private static string ErstelleSicherung(Installation alt)
     {
-        // Only this installation registers FormularHelper, through the dienste hook that runs
-        // before the provider is built.
-        using var alt = new Installation(dienste: d => d.AddSingleton<SOLRATIA.dakota.Helper.FormularHelper>());
         alt.Zertifikat(DateTime.UtcNow.AddYears(1));
         var ergebnisDatei = Path.Combine(alt.Path, "Ergebnis.txt");
         alt.Starte(ProgramKind.Dakota, "-backupd", ergebnisDatei);
@@ -40,38 +42,64 @@
         Assert.Contains("deinstalliert", File.ReadAllText(ergebnisDatei));
         // Exactly one file matching the backup name pattern must exist in the configured backup
         // directory.
-        var sicherung = Assert.Single(Directory.GetFiles(FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.Backup, "Sicherung_dakotaag_*.dag"));
+        return Assert.Single(Directory.GetFiles(FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.Backup, "Sicherung_dakotaag_*.dag"));
+    }
+
+    // GetSystemVerzeichnis comes from the static FunktionenCore, so the installation passed here
+    // must be the one started last.
+    private static Restore ErstelleRestore(Installation installation) =>
+        new Restore(installation.Dienste, FunktionenCore.GetSystemVerzeichnis, installation.Dienst<CryptServices>(), installation.Dienst<SOLRATIA.dakota.Helper.Helper>(), installation.Dienst<KonfigHelper>());
+
+    // The configuration is re-read so that the static KonfigurationGesamt reflects the
+    // certificate that is on disk now.
+    private static void PruefeFertigesZertifikat(Installation installation)
+    {
+        installation.LeseKonfiguration();
+        var zertifikat = Assert.Single(FunktionenCore.KonfigurationGesamt.Zertifikate.ZertifikatsListe);
+        Assert.Equal(Installation.Bn, zertifikat.Antrag.Id);
+        Assert.Equal(CertificateStatus.FertigKonfiguriert, zertifikat.Antrag.CertificateStatus);
+    }
+
+    [Fact]
+    public void SicherungWirdUeberVorhandenesZertifikatWiederhergestellt()
+    {
+        using var alt = InstallationFuerSicherung();
+        var sicherung = ErstelleSicherung(alt);
 
         // Über das vorhandene Zertifikatsverzeichnis ZERT1 derselben Nummer.
-        var restore = new Restore(alt.Dienste, FunktionenCore.GetSystemVerzeichnis, alt.Dienst<CryptServices>(), alt.Dienst<SOLRATIA.dakota.Helper.Helper>(), alt.Dienst<KonfigHelper>());
+        var restore = ErstelleRestore(alt);
         var ziel = restore.ErmittleZielVerzeichnis(sicherung, out var err);
         // The target must resolve to the existing ZERT1 directory for the same number rather than
         // to a new directory.
         Assert.Equal(Path.Combine(alt.Path, "ZERT1"), ziel);
+        // Without this, the checks below would also pass if the restore wrote nothing at all.
+        File.Delete(Path.Combine(ziel, "Zert.ini"));
         Assert.Equal(0, restore.SicherungWiederherstellen(sicherung, ziel, restore.Bezeichnung, string.Empty, out err));
-        // The configuration is re-read so that the static KonfigurationGesamt reflects the
-        // restored certificate.
-        alt.LeseKonfiguration();
-        Assert.Equal(CertificateStatus.FertigKonfiguriert, Assert.Single(FunktionenCore.KonfigurationGesamt.Zertifikate.ZertifikatsListe).Antrag.CertificateStatus);
+        Assert.True(File.Exists(Path.Combine(ziel, "Zert.ini")));
+        PruefeFertigesZertifikat(alt);
+    }
+
+    [Fact]
+    public void SicherungWirdInNeuerInstallationWiederhergestellt()
+    {
+        using var alt = InstallationFuerSicherung();
+        var sicherung = ErstelleSicherung(alt);
 
         using var neu = new Installation();
         // The fresh installation has no certificate. The -restoreu: switch carries the backup
         // path, which BackupDateiGueltig then reads from ProgrammArgumente.BackupDatei.
         neu.Starte(ProgramKind.Assistent, "-restoreu:" + sicherung);
-        restore = new Restore(neu.Dienste, FunktionenCore.GetSystemVerzeichnis, neu.Dienst<CryptServices>(), neu.Dienst<SOLRATIA.dakota.Helper.Helper>(), neu.Dienst<KonfigHelper>());
-        Assert.True(restore.BackupDateiGueltig(FunktionenCore.ProgrammArgumente.BackupDatei, out err), err);
-        ziel = restore.ErmittleZielVerzeichnis(sicherung, out err);
+        var restore = ErstelleRestore(neu);
+        Assert.True(restore.BackupDateiGueltig(FunktionenCore.ProgrammArgumente.BackupDatei, out var err), err);
+        var ziel = restore.ErmittleZielVerzeichnis(sicherung, out err);
         Assert.True(string.IsNullOrEmpty(err), err);
         Assert.Equal(RestorePruefErgebnis.Ok, restore.PruefeZielverzeichnis(neu.Path, sicherung, ziel, out err));
         // On success, SicherungWiederherstellen must return 0 in both the existing and the new
         // installation.
         Assert.Equal(0, restore.SicherungWiederherstellen(sicherung, ziel, restore.Bezeichnung, string.Empty, out err));
 
-        neu.LeseKonfiguration();
-        var zertifikat = Assert.Single(FunktionenCore.KonfigurationGesamt.Zertifikate.ZertifikatsListe);
         // The restored certificate carries Bn as its ID, which shows it came from the backup.
-        Assert.Equal(Installation.Bn, zertifikat.Antrag.Id);
-        Assert.Equal(CertificateStatus.FertigKonfiguriert, zertifikat.Antrag.CertificateStatus);
+        PruefeFertigesZertifikat(neu);
     }
 
     [Fact]
@@ -84,12 +112,31 @@
         var sicherung = installation.Datei("Sicherung_dakotaag_1.dag", "keine Sicherung");
         var ziel = Path.Combine(installation.Path, "ZERT1");
 
-        var restore = new Restore(installation.Dienste, FunktionenCore.GetSystemVerzeichnis, installation.Dienst<CryptServices>(), installation.Dienst<SOLRATIA.dakota.Helper.Helper>(), installation.Dienst<KonfigHelper>());
+        var restore = ErstelleRestore(installation);
         // Restoring the invalid file must return 20, and ZERT1's Zert.ini must still exist
         // afterwards. A failed restore therefore leaves the certificate it would have replaced in
         // place.
         Assert.Equal(20, restore.SicherungWiederherstellen(sicherung, ziel, string.Empty, string.Empty, out _));
         Assert.True(File.Exists(Path.Combine(ziel, "Zert.ini")));
+        PruefeFertigesZertifikat(installation);
+    }
+
+    [Fact]
+    public void AbgeschnitteneSicherungLaesstVorhandenesZertifikatStehen()
+    {
+        using var installation = InstallationFuerSicherung();
+        var sicherung = ErstelleSicherung(installation);
+        // Half of a real backup, as an interrupted copy leaves it. Unlike plain text, it still
+        // begins like a valid file.
+        using (var datei = File.OpenWrite(sicherung))
+        {
+            datei.SetLength(datei.Length / 2);
+        }
+        var ziel = Path.Combine(installation.Path, "ZERT1");
+
+        Assert.NotEqual(0, ErstelleRestore(installation).SicherungWiederherstellen(sicherung, ziel, string.Empty, string.Empty, out _));
+        Assert.True(File.Exists(Path.Combine(ziel, "Zert.ini")));
+        PruefeFertigesZertifikat(installation);
     }
 
     [Theory]
